The settings tests leave gaps around what survives a restart. The test where two inputs move at once and the pedal calibration test both finish without starting the game again, so a picked control or a calibrated pedal that is lost on the next start goes unnoticed. The screen order is only checked after one swap, never after swapping back, and nothing checks that several settings changed in one visit are all kept. Please cover these cases, and check that calibrating the left pedal leaves the right one alone. Existing checks must stay.

The settings tests are meant to catch a setting that works on screen but is gone the next time the game starts. The header comment explains the method: lGame.Launch restarts the game inside the test, and the asserts then read the restarted scene. It also says "where persistence is checked", which admits that this is not done everywhere. Two of the tests create the game without keeping a reference to it, so they have no way to restart it at all.

The first is the test where two axes move during one wait. It picks a candidate, sees the popup close and reads "/Joystick/x" from the RebindRight row, and there it ends. The pick arrives through a popup rather than directly from the input, so it probably reaches the saving code by a different route from a plain rebind. If that route only refreshes the label and never stores the binding, the present test still passes.

The second is calibration. The test reads the override processors of the left control while the calibration prompt is still open, then confirms and checks only that the prompt goes away. The string it expects is "normalize(min=0,max=0.8,zero=0.4)". Suppose the final confirmation stores nothing, so that the override is null after the next start. Under the present lines that game passes, since nothing reads the value again. With a restart and a second read, the comparison sees null against that string and fails, which is the result I want.

Reading the value again takes some care. The present test holds on to the action in lLeft, and that action belongs to the scene that was running before the restart. Asserting on it afterwards could succeed without saying anything about the new scene. So I put the lookup in a small Processors helper that finds the row by name each time and follows its _action field to the first binding. The comment about the private field moves with it, since that is where it now applies.

With that helper in place, the right pedal costs one more line. A calibration written to the wrong control, or to both, would be an unpleasant fault for a player, and the present test looks only at RebindLeft. I compare RebindRight with the calibrated string using NotEqual instead of demanding null, because the right control may legitimately carry some other processor by default. The check relies on the two rows pointing at separate actions, which is probably so, given that the existing variable treats the left row's action as the left control. I make the check before confirming and again after the restart, since loading could mix the two up as easily as saving could.

For the picked control I want more than the label after the restart. A label can be right while the control does nothing, so the test first moves the joystick and waits for the cart delta to become positive, then opens the panel and reads the label. I ask for a positive value and not an exact number: what matters here is that the right control is the one driven, and the exact amount depends on scaling that this test is not about. The y axis was also pushed to 1 while choosing, so I return it to 0 before moving x, which leaves x as the only input that can explain the movement.

The order of those two steps is deliberate. The game may well ignore cart input while the settings panel is open, and I would have to check that before relying on it. Moving the cart before opening the panel avoids the question entirely.

The screen order test already restarts, but only once, after the first swap. It expects ScenarioUI at index 1 and DivideUI at 0. A game that only ever stores the fact that the screens were swapped, and never stores the way back, satisfies that. The longer test swaps again, waits for ScenarioUI to reach 0, restarts, and expects ScenarioUI at 0 and DivideUI at 1. With the faulty saving just described, the second restart would still give 1 for ScenarioUI, and the test would fail where today it passes.

The remaining gap is between settings rather than within one. Each setting can be kept on its own while saving one overwrites another, and the two bindings are the likeliest pair for that, as they are probably stored together. A new test changes the language to Deutsch, binds left to x and right to y, swaps the screens, and restarts once. It then checks the language name, flag and panel title, both binding labels and the position of ScenarioUI. Reading the labels on the reopened panel also shows that the panel itself displays the saved values.

There is one trap in binding two controls in a row. The x axis is still at 1 from the first binding when the second wait begins, and two moving axes bring up the choice popup instead of binding directly. The test therefore returns x to 0 in the same step that opens the second prompt, before the button is clicked, so that only y moves during the second wait. Without that, the result could depend on how the game decides that an axis is moving.

I considered one long test that walks through everything and replaces the separate ones. A failure there would say much less about which setting is at fault, and the existing tests are readable as they stand. Extending each one where its own story stops, and adding a single combined case, keeps failures easy to place. Restarting and then opening the panel is needed in both the calibration test and the combined one, so it gets a helper called RestartIntoSettings, which waits for the panel as the other steps do.

Finally, the header comment has to follow. It says that each test changes one setting, which the combined case makes untrue, and its wording about checking persistence only in places is out of date as well. Nothing outside the tests changes, and every value asserted today is still asserted, the calibration string included. If one of the new checks fails, the first question is whether the game really forgets the setting, since that is precisely the fault these cases exist to reveal.

@@ -2,8 +2,9 @@
  * Checks the sawmill settings panel: language cycling, rebinding a control, choosing between
  * simultaneous inputs, three-step pedal calibration and swapping the two screens. Each test opens
  * the panel with the settings button and changes one setting through UI clicks and simulated axis
- * values. Where persistence is checked, lGame.Launch restarts the game within the same test, and
- * the asserts read the restarted scene, so a setting must be saved before the restart to pass.
+ * values; only the last test changes several settings in one visit. Every test also restarts the
+ * game with lGame.Launch, directly or through RestartIntoSettings, and the asserts after it read
+ * the restarted scene, so a setting must be saved before the restart to pass.
  */
 using Quarevo.Localization;
 using UnityEngine;
@@ -66,7 +67,7 @@
 		[Fact]
 		public void WhenTwoControlsMoveThePlayerPicksOne()
 		{
-			using (new SawmillGame())
+			using (var lGame = new SawmillGame())
 			{
 				Do(() => Shown("SettingsPanel"), "click SettingsButton");
 				Do(() => Shown("WaitForInput"), "click RebindRightButton");
@@ -77,13 +78,20 @@
 				// Picking a candidate closes the popup, and here the binding becomes the x axis.
 				Do(() => !Shown("PopupMultipleInputs"), "click Candidate(Clone)");
 				Assert.Equal("/Joystick/x", Text("RebindRight/Binding"));
+
+				lGame.Launch();
+				// The picked control is saved like any other: with the y axis back at rest, x alone
+				// moves the cart to the right, and the reopened panel still names it.
+				Do(() => InputsManager.Instance.GetCartTranslationDelta() > 0f, "axis Joystick/y 0", "axis Joystick/x 1");
+				Do(() => Shown("SettingsPanel"), "click SettingsButton");
+				Assert.Equal("/Joystick/x", Text("RebindRight/Binding"));
 			}
 		}
 
 		[Fact]
 		public void CalibrationTakesTheRestAndFullValuesInThreeSteps()
 		{
-			using (new SawmillGame())
+			using (var lGame = new SawmillGame())
 			{
 				Do(() => Shown("SettingsPanel"), "click SettingsButton");
 				Do(() => Shown("Calibration"), "click CalibrateLeftButton");
@@ -95,13 +103,17 @@
 				// it to 0 reaches validation.
 				Do(() => Sprite("MaxStep") == "InProgress", "click CalibrationConfirmButton", "axis Joystick/z 0.8");
 				Do(() => Sprite("ValidationStep") == "InProgress", "axis Joystick/z 0");
-				// The action is taken from RebindActionUI's private _action field; its first
-				// binding carries the calibration as an override processor.
-				var lLeft = Field<InputActionReference>(GameObject.Find("RebindLeft").GetComponent<RebindActionUI>(), "_action").action;
 				// With Unity's normalize processor this maps the pedal's travel from 0 to 0.8 onto
-				// the full range, with the midpoint 0.4 as zero.
-				Assert.Equal("normalize(min=0,max=0.8,zero=0.4)", lLeft.bindings[0].overrideProcessors);
+				// the full range, with the midpoint 0.4 as zero. Only the left pedal gets it.
+				const string lCalibrated = "normalize(min=0,max=0.8,zero=0.4)";
+				Assert.Equal(lCalibrated, Processors("RebindLeft"));
+				Assert.NotEqual(lCalibrated, Processors("RebindRight"));
 				Do(() => !Shown("Calibration"), "click CalibrationConfirmButton");
+
+				// The processors are looked up again, as the restarted scene has its own controls.
+				RestartIntoSettings(lGame);
+				Assert.Equal(lCalibrated, Processors("RebindLeft"));
+				Assert.NotEqual(lCalibrated, Processors("RebindRight"));
 			}
 		}
 
@@ -117,7 +129,55 @@
 				lGame.Launch();
 				Assert.Equal(1, GameObject.Find("ScenarioUI").transform.GetSiblingIndex());
 				Assert.Equal(0, GameObject.Find("DivideUI").transform.GetSiblingIndex());
+
+				// A second swap brings the first order back, and that is kept as well.
+				Do(() => Shown("SettingsPanel"), "click SettingsButton");
+				Do(() => GameObject.Find("ScenarioUI").transform.GetSiblingIndex() == 0, "click SwapScreensButton");
+				lGame.Launch();
+				Assert.Equal(0, GameObject.Find("ScenarioUI").transform.GetSiblingIndex());
+				Assert.Equal(1, GameObject.Find("DivideUI").transform.GetSiblingIndex());
 			}
+		}
+
+		[Fact]
+		public void SettingsChangedInOneVisitAreAllKeptForTheNextStart()
+		{
+			using (var lGame = new SawmillGame())
+			{
+				Do(() => Shown("SettingsPanel"), "click SettingsButton");
+				Do(() => Text("LanguageName") == "Deutsch", "click PreviousLanguageButton");
+				Do(() => Shown("WaitForInput"), "click RebindLeftButton");
+				Do(() => Text("RebindLeft/Binding") == "/Joystick/x", "axis Joystick/x 1");
+				// The x axis goes back to rest first, so that only y moves during the second wait.
+				Do(() => Shown("WaitForInput"), "axis Joystick/x 0", "click RebindRightButton");
+				Do(() => Text("RebindRight/Binding") == "/Joystick/y", "axis Joystick/y 1");
+				Do(() => GameObject.Find("ScenarioUI").transform.GetSiblingIndex() == 1, "click SwapScreensButton");
+
+				// No setting may overwrite another when saved, the two bindings included.
+				RestartIntoSettings(lGame);
+				Assert.Equal("Deutsch", Text("LanguageName"));
+				Assert.Equal("de", Sprite("Flag"));
+				Assert.Equal("Einstellungen", Text("SettingsPanel/Title"));
+				Assert.Equal("/Joystick/x", Text("RebindLeft/Binding"));
+				Assert.Equal("/Joystick/y", Text("RebindRight/Binding"));
+				Assert.Equal(1, GameObject.Find("ScenarioUI").transform.GetSiblingIndex());
+			}
+		}
+
+		/// <summary>Starts the game again and opens the settings panel of the new scene.</summary>
+		private static void RestartIntoSettings(SawmillGame pGame)
+		{
+			pGame.Launch();
+			Do(() => Shown("SettingsPanel"), "click SettingsButton");
+		}
+
+		/// <summary>The override processors of the control that the named rebind row sets.</summary>
+		private static string Processors(string pRow)
+		{
+			// The action is taken from RebindActionUI's private _action field; its first
+			// binding carries the calibration as an override processor.
+			var lAction = Field<InputActionReference>(GameObject.Find(pRow).GetComponent<RebindActionUI>(), "_action").action;
+			return lAction.bindings[0].overrideProcessors;
 		}
 	}
 }
